Simplify how a communication route's export paths are checked before products and labels are sent. Today the check returns three unlabelled values, and the code that reads them calls the route's display value a product path and the checked path a label path. The same failure value is also built in several places. Anyone changing the route log text can easily pick the wrong value. Make it obvious what each value means and have each outcome expressed once. Which routes pass, which failure is reported first, and the log text must all stay exactly as they are.

The route check works today, but it is misleading to read. `VerifyFilePath` returns an error token, then `communicationRoute.DisplayValue`, then the path it was given. `ValidateCommunicationRoute` passes that tuple on. Neither signature names its items, so the meaning of each position lives only in a comment.

The readers of the tuple then give the items wrong names. In the default branch the second and third items are unpacked as `productFilePath` and `labelFilePath`, and on the second call as `productLabelPath` and `labelLabelPath`. Only the last of the four is what its name says: the second item is always the route's display value, and the third is whichever path was checked. The loop that builds the route log repeats the mistake, so its interpolated text reads as a product path followed by a label path while it really writes a display value followed by one path.

The output is correct only because the positions happen to line up. Someone who trusts the names and wants to drop the label path from the log would in fact drop the only path in the message. That is the practical reason to tidy this: the names invite a wrong change that still compiles.

The second awkwardness is repetition. `VerifyFilePath` builds the same failure tuple three times, twice with the identical missing-path token, and the only thing that varies is the token. The default branch adds three assignments that copy one tuple into another, when all it wants is the product result if that failed and the label result otherwise.

My first step is to name the tuple items `errorToken`, `routeDisplayValue` and `checkedPath` on both methods. Names on a tuple leave its underlying type alone, so code that unpacks it by position or reads `Item1` still compiles and gets the same values. `ValidateCommunicationRoute` is public and probably has callers elsewhere, which is why I keep the tuple instead of introducing a small result class: a class would be tidier in isolation, but it would force those callers to change for no gain in behaviour.

With names in place, the default branch can hold the product result as a whole. If its `errorToken` is null it returns the result for the label path, otherwise it returns the product result. That keeps the present order: the label path is looked at only when the product path passes, and at most one failure comes out. The "Products" and "Labels" cases already consist of a single call each, so they stay as they are.

Next I separate the two questions mixed in `VerifyFilePath`. One is whether a directory is usable, which depends only on the path. The other is how a failure is tied to a route. The directory question goes into a private `GetExportDirectoryError`, which returns a token or null. `VerifyFilePath` keeps its layout exemption at the top, asks for the token, and builds the failure tuple in one place. I keep its name and parameters, since the class is partial and another part might call it; only the item names are new.

I considered turning the sub type into a list of paths and looping over it, with the layout exemption lifted out of `VerifyFilePath`. It would work, but it replaces a short switch with an array and a loop for at most two paths, and it changes what `VerifyFilePath` means on its own. The smaller rearrangement gives the same clarity.

Inside the directory check, the empty case and the not-existing case return the same token, so they can share one condition. To do that I apply the `%WindowsUser%` replacement with a null-conditional call straight after `Path.GetDirectoryName`. A null directory stays null and an empty one stays empty, so both still stop at `IsNullOrEmpty` before `Directory.Exists` is reached. If the replacement itself ever left an empty string, the result would be the missing-path token, which is also what `Directory.Exists` returning false leads to now. Write permission is still tested last, so a missing folder is never reported as inaccessible.

Take a route with display value "Route A", a sub type that is neither "Products" nor "Labels", an ordinary layout, and a product path of "C:\out\p.csv" where the folder is absent. At present the first `VerifyFilePath` call returns the missing-path token, "Route A" and "C:\out\p.csv"; the label path is skipped, and the log text is "Route A: C:\out\p.csv" followed by a space and the translated message. Afterwards `GetExportDirectoryError` returns that same token, `VerifyFilePath` wraps it with the same two strings, the default branch returns it untouched, and the interpolation yields the same text from `routeDisplayValue` and `checkedPath`.

Now let the product folder be fine and the label path be the bare name "out.csv". The directory part is an empty string. Today that is caught by the first emptiness check, and the three copied variables end up as the missing-path token, "Route A" and "out.csv". In the new shape the product result has a null `errorToken`, so the label result is returned directly, and the combined condition gives the missing-path token for the empty directory. The three values are identical. Were both paths usable, both forms would give three nulls and the route would be allowed.

One detail deserves care: the path that is reported must remain the configured one, not the expanded one. Now the replacement touches only the local directory variable and the failure tuple carries `exportFilePath`. Because the new method returns only a token, the expanded directory cannot leak into the log, so a path containing `%WindowsUser%` is still shown with the placeholder.

In the loop only the names change. The null test, the `ImportExportLog` entry, its key from `communicationRoute.Code` and the order of the interpolated parts remain. The comment above `VerifyFilePath`, which explains the positions and says callers rely on them, needs rewording to describe the named items. The remark about replacing the placeholder only after the emptiness check also has to go, since that order no longer holds.

A test should pin what must not move. For a sub type that checks both paths, I would cover a failing product path with a failing label path and expect only the product path, then a good product path with a bare label file name and expect the label path. "Products" with a bad label path and "Labels" with a bad product path should both pass. A missing folder must give the missing-path token, not the no-access one, and an exempt layout must give three nulls whatever the paths are. Finally, one assertion on the whole log text would guard the order of display value, path and message, which is what the old names put at risk.

@@ -274,7 +274,7 @@
     /// the route passes. Sub type "Products" checks only the product path and "Labels" checks only
     /// the label path. Any other sub type checks both.
     /// </summary>
-    public (NorrorelTranslateToken?, string?, string?) ValidateCommunicationRoute(ListCommunicationRoute communicationRoute)
+    public (NorrorelTranslateToken? errorToken, string? routeDisplayValue, string? checkedPath) ValidateCommunicationRoute(ListCommunicationRoute communicationRoute)
     {
         switch (communicationRoute.DomainSubTypeName)
         {
@@ -285,23 +285,19 @@
             default:
                 // The product path is checked first. The label path is checked only when that
                 // check passes, so at most one failure, the first one found, is reported.
-                var (exportFileToken, productFilePath, labelFilePath) = VerifyFilePath(communicationRoute, communicationRoute.ExportFilePath);
-                if (exportFileToken is null)
-                {
-                    var (exportLabelToken, productLabelPath, labelLabelPath) = VerifyFilePath(communicationRoute, communicationRoute.ExportLabelFilePath);
-                    exportFileToken = exportLabelToken;
-                    productFilePath = productLabelPath;
-                    labelFilePath = labelLabelPath;
-                }
-                return (exportFileToken, productFilePath, labelFilePath);
-        }
-    }
-
-    /// <summary>
-    /// The tuple's second item is the route's display value and its third is the path that was
-    /// checked; callers rely on this order when building log text.
-    /// </summary>
-    private static (NorrorelTranslateToken?, string?, string?) VerifyFilePath(ListCommunicationRoute communicationRoute, string exportFilePath)
+                var productPathResult = VerifyFilePath(communicationRoute, communicationRoute.ExportFilePath);
+                return productPathResult.errorToken is null
+                    ? VerifyFilePath(communicationRoute, communicationRoute.ExportLabelFilePath)
+                    : productPathResult;
+        }
+    }
+
+    /// <summary>
+    /// Checks one export path of a route. A failure carries the error token, the route's display
+    /// value and the path as it is configured, with any placeholder still in it; a path that
+    /// passes gives three nulls.
+    /// </summary>
+    private static (NorrorelTranslateToken? errorToken, string? routeDisplayValue, string? checkedPath) VerifyFilePath(ListCommunicationRoute communicationRoute, string exportFilePath)
     {
         // Routes with a Bestmix Connect file or label layout skip every directory check. This
         // applies whichever path is being verified.
@@ -312,31 +308,41 @@
             return (null, null, null);
         }
 
+        var errorToken = GetExportDirectoryError(exportFilePath);
+        if (errorToken is null)
+        {
+            return (null, null, null);
+        }
+
+        return (errorToken, communicationRoute.DisplayValue, exportFilePath);
+    }
+
+    /// <summary>
+    /// Returns the token that tells why the directory of the given path cannot be exported to, or
+    /// null when the directory exists and is writable.
+    /// </summary>
+    private static NorrorelTranslateToken? GetExportDirectoryError(string exportFilePath)
+    {
         // Path.GetDirectoryName gives null for a null path or a root path, and an empty string for
         // a bare file name such as "out.csv". Both cases are reported as a missing path.
-        var dir = Path.GetDirectoryName(exportFilePath);
-        if (dir.IsNullOrEmpty())
-        {
-            return (BestmixToken.UILabel_ExportPathDoesNotExists, communicationRoute.DisplayValue, exportFilePath);
-        }
-        // The placeholder is replaced only after the emptiness check and only in the directory
-        // part. For example, "C:\Users\%WindowsUser%\out\p.csv" becomes the out folder under the
-        // current user's name; the match is case-sensitive.
-        dir = dir.Replace("%WindowsUser%", Environment.UserName);
+        // The placeholder is replaced only in the directory part. For example,
+        // "C:\Users\%WindowsUser%\out\p.csv" becomes the out folder under the current user's name;
+        // the match is case-sensitive.
+        var dir = Path.GetDirectoryName(exportFilePath)?.Replace("%WindowsUser%", Environment.UserName);
         
-        if (!Directory.Exists(dir))
-        {
-            return (BestmixToken.UILabel_ExportPathDoesNotExists, communicationRoute.DisplayValue, exportFilePath);
+        if (dir.IsNullOrEmpty() || !Directory.Exists(dir))
+        {
+            return BestmixToken.UILabel_ExportPathDoesNotExists;
         }
 
         // Existence is tested before write access, so a missing folder is reported as not existing
         // rather than as not accessible.
         if (!FileHelper.HasWritePermissionOnDir(dir))
         {
-            return (BestmixToken.UILabel_ExportPathNoAccess, communicationRoute.DisplayValue, exportFilePath);
-        }
-
-        return (null, null, null);
+            return BestmixToken.UILabel_ExportPathNoAccess;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -357,8 +363,8 @@
         {
             foreach (var communicationRoute in communicationRoutes)
             {
-                var (token, productFilePath, labelFilePath) = ValidateCommunicationRoute(communicationRoute);
-                if (token is not null)
+                var (errorToken, routeDisplayValue, checkedPath) = ValidateCommunicationRoute(communicationRoute);
+                if (errorToken is not null)
                 {
                     // Each entry is keyed by the route code. Its text joins the display value, the
                     // checked path and the translated message, for example "Route A: C:\out\p.csv"
@@ -367,7 +373,7 @@
                     {
                         DomainTypeName = BestmixDomainType.CommunicationRoute.Name,
                         DomainKey = communicationRoute.Code,
-                        OverrideToken = (NorrorelTranslateToken)new TokenWithParameters($"{productFilePath}: {labelFilePath} {token.TokenTranslatedValue}")
+                        OverrideToken = (NorrorelTranslateToken)new TokenWithParameters($"{routeDisplayValue}: {checkedPath} {errorToken.TokenTranslatedValue}")
                     });
                     continue;
                 }
